The project history can only be listed or wiped as a whole. GetDatas always returns every recorded project, and ClearTableData always deletes every one, so a screen devoted to one project type cannot show or tidy just its own entries. Let callers optionally give a project type to both operations. Listing should then return only that type's history, and clearing should delete only that type's rows and leave the other types' history in place. Calls that give no type must keep listing and clearing everything, exactly as they do today.

GetDatas takes no arguments and runs its select over the project table with no condition, so every stored row goes into the read loop and gets grouped by week. ClearTableData is just as blunt: its statement is DELETE FROM project, and its own comment says that every row goes. Neither gives a caller a way to say which kind of project it cares about, although the project table has a type column that could answer exactly that question.

The two operations belong together. If only the listing could be narrowed, a screen showing one type and offering to clear its list would still have to call a method that also destroys the history it is not showing. That is a nasty surprise, because the user loses entries that were never on screen. So both should accept the same optional type and apply the same condition, and I want that condition written in one place so the two cannot drift apart.

Filtering the returned collection afterwards is the obvious alternative for listing, but it is awkward. GetDatas returns week groups, so a caller would have to go through each group's entries and then drop any group left empty. It also does nothing for clearing, which needs a condition in SQL anyway. Putting the condition in the query means the loop only ever sees matching rows, so a week with no project of the requested type never gets a group, and the loop itself stays untouched.

The shape I settle on is a nullable ProjectType parameter defaulting to null on both methods, plus a small private helper, CreateProjectCommand, that turns a bare statement into a command. With null it builds the command from the statement unchanged. With a type it appends a where clause on the type column and binds the type's name as a parameter. ProjectType is an enum, so the nullable form is valid. Binding the name rather than a number matters, because the column holds the enum name as text; that has to match what the insert writes, which is ToString on the same enum.

Take three stored projects, two of type A and one of type B. Today GetDatas runs select * from project and reads all three, whichever type the caller is interested in. Afterwards, GetDatas with A runs select * from project where type=@type with @type bound to "A" and reads two rows, while GetDatas with no argument still sends the original text and reads three. For clearing, DELETE FROM project takes all three today. With A it becomes DELETE FROM project where type=@type and leaves the B row behind; with no argument it still empties the table.

Order matters in one respect. The helper hands the current conn to the command, and ConnectDataBase replaces that field on each call, so the helper has to run after the connection is opened. Both methods already build their command at that point, and I keep it there. A type with no rows is not an error: the listing has nothing to group, and the delete simply matches nothing.

The home screen fills its recent list from GetDatas and clears it through ClearTableData, both with no arguments, and those calls still compile and mean the same thing because of the default. Code built against the old signatures has to be rebuilt, since an optional parameter is still part of the method signature; as the program is probably built together, that should not matter. The comment in ClearTableData claiming that every row is deleted is no longer always true, so it has to describe both cases.

A test should store projects of two types and check that listing with one type returns only those, and that listing with none returns both. It should then clear one type and confirm that the other type's rows survive, and finally clear with no type and confirm that the table is empty. Listing a type that has no rows should give an empty collection rather than a failure.

@@ -205,6 +205,26 @@
         }
 
         /// <summary>
+        /// project 테이블에 대한 명령을 생성합니다.
+        /// </summary>
+        /// <param name="sql">조건절이 없는 SQL 문</param>
+        /// <param name="projectType">대상 프로젝트 타입 (null이면 전체)</param>
+        private SQLiteCommand CreateProjectCommand(string sql, ProjectType? projectType)
+        {
+            // The command is bound to the current conn, so ConnectDataBase must be called first.
+            // Without a type the statement runs unchanged and covers every row.
+            if (projectType == null)
+            {
+                return new SQLiteCommand(sql, this.conn);
+            }
+
+            // The type column holds the enum name as text, so the filter compares that same text.
+            SQLiteCommand command = new SQLiteCommand(sql + " where type=@type", this.conn);
+            command.Parameters.AddWithValue("@type", projectType.Value.ToString());
+            return command;
+        }
+
+        /// <summary>
         /// 프로젝트 정보를 업데이트.
         /// </summary>
         /// <param name="model">정보를 가지고 있는 ProjectInfoModel 객체</param>
@@ -370,8 +390,10 @@
 
         /// <summary>
         /// DB에 저장된 히스토리 데이터를 받아옵니다.
-        /// </summary>
-        public ObservableCollection<HistoryModel> GetDatas()
+        /// 프로젝트 타입을 지정하면 해당 타입의 히스토리만 받아옵니다.
+        /// </summary>
+        /// <param name="projectType">조회할 프로젝트 타입 (null이면 전체)</param>
+        public ObservableCollection<HistoryModel> GetDatas(ProjectType? projectType = null)
         {
             // This makes sure both tables exist before the select runs on a new database file.
             // CreateTables opens and closes its own connection before this method opens one.
@@ -383,7 +405,9 @@
 
             this.ConnectDataBase();
 
-            SQLiteDataReader rdr = new SQLiteCommand(sql, this.conn).ExecuteReader();
+            // The type filter is part of the query, so rows of other types are never read and a
+            // week that holds only other types gets no group.
+            SQLiteDataReader rdr = this.CreateProjectCommand(sql, projectType).ExecuteReader();
             while (rdr.Read())
             {
                 // Rows are grouped by whole weeks since the last load: the days between today's
@@ -468,15 +492,18 @@
 
         /// <summary>
         /// DB의 project 테이블 데이터를 삭제합니다.
-        /// </summary>
-        public void ClearTableData()
-        {
-            // Every row of the project table is deleted; the table and the session rows stay.
+        /// 프로젝트 타입을 지정하면 해당 타입의 데이터만 삭제합니다.
+        /// </summary>
+        /// <param name="projectType">삭제할 프로젝트 타입 (null이면 전체)</param>
+        public void ClearTableData(ProjectType? projectType = null)
+        {
+            // Without a type every row of the project table is deleted; with one, only the rows
+            // of that type are. The table and the session rows stay in both cases.
             string sql = @"DELETE FROM project";
 
             this.ConnectDataBase();
 
-            SQLiteCommand command = new SQLiteCommand(sql, this.conn);
+            SQLiteCommand command = this.CreateProjectCommand(sql, projectType);
             command.ExecuteNonQuery();
 
             this.conn.Close();
